The loading indicator gets confused when an explicit On/Off call and an open JsonManager connection overlap. A connection can show the indicator without starting the native activity indicator. An On made while only a connection is open never starts it either. A stray Off can hide the indicator while a connection is still open, and it does not come back. A new connection, or an On during a fade-out, restarts the animation and snaps the alpha to zero.

The indicator should be shown while either source asks for it. The native indicator should start whenever it appears and stop only if it was started. An indicator that is already visible should carry on from its current phase and alpha instead of restarting.

Today the indicator has two sources, and both feed the single counter `executeCount`. The class summary says so: an open JsonManager connection is counted there "as one more On". `AutoLoading` makes that true in two places. On the Off-to-On transition of `status` it calls `Init` and bumps `executeCount` directly. On the On-to-Off transition it calls the public `Off`. `On` only starts the native activity indicator when `executeCount` is zero. `Finish` stops the native indicator whenever it hides the child.

Sharing one counter between a manual count and a connection flag causes several faults.

First, the connection path never starts the native indicator. It calls `Init` and increments the count, but it never calls `Handheld.StartActivityIndicator`. `Finish` still calls `StopActivityIndicator` when it hides the child, so starts and stops are not paired.

Second, if a connection is already open, `executeCount` is 1 before any caller touches it. A later `On` then sees a non-zero count, skips its "first nested On" branch, and the native indicator is never started, even though a caller asked for it explicitly.

Third, an unmatched `Off` from a caller can cancel the connection's share. Take a connection alone: `executeCount` is 1. One extra `Off` drops it to 0, and `Finish` hides the child while `JsonManager.ConnectCount` is still positive. `status` stays On, so `AutoLoading` does not show it again until the connection count drops to zero and rises once more.

The clamp in `Off` was meant to stop an extra Off from doing lasting harm. Here it silently hides the indicator instead.

Fourth, every path that shows the indicator calls `Init` without asking whether it is already visible. `Init` sets `fadeSpeed` to 0, `phaseCount` to 0, and alpha to 0 when `isFade` is set. Suppose `FadeSpeed` is 0.5, the indicator is fading out after the last Off, and `fadeSpeed` has dropped to 0.25, so alpha is 0.5. A fresh `On` finds `executeCount` at 0 and calls `Init`. Alpha jumps to 0 and the fill jumps back to `phase[0]`, then everything fades in from nothing. The same reset happens when a connection opens while a manual On already has the indicator up.

A possible fix is to keep the shared counter and patch each path: start the native indicator in `AutoLoading`, and check the count before `Init`. That leaves the stray-Off fault in place, because the counter cannot tell which source an increment came from.

The cleaner model is to keep the two sources apart. `executeCount` counts only On/Off calls. `status` already records whether a connection is open. The indicator is wanted when either holds, so I will add a private `IsRequested` property, `executeCount > 0 || status == Stateus.On`. `Fade` and `Finish` will read it where they now read `executeCount > 0`. With this, `AutoLoading` no longer touches `executeCount` and no longer calls `Off`. Closing the last connection just sets `status` back to Off, and `Finish` hides the child once no On is left either. A caller's extra Off can no longer hide the indicator during a connection. The clamp in `Off` stays, and its comment gains that point.

Showing moves into a single private `Show` used by both `On` and `AutoLoading`. It starts the native indicator unless a new `indicatorStarted` flag says it is already running. Then it calls `Init` only if the indicator is not already shown.

For "already shown" I will use a private `shown` flag that `Show` sets and `Finish` clears, not `child.activeSelf`. A child created active, as in the example program, has never been through `Init`. Its first `On` must still reset the fill and alpha as it does today, and `activeSelf` would wrongly skip that.

`Finish` stops the native indicator only when `indicatorStarted` is set, then clears the flag. So each start is paired with exactly one stop. A child that starts active and is hidden on the first `Update` no longer gets a stop call for an indicator that was never started. I do not expect anything to depend on that stray stop.

`On` keeps its shape. The branch for the first nested On now just calls `Instance.Show ()`. The separate `Instance.child.SetActive (true)` goes away, because `Init` already activates the child when it is not null. In `Finish`, the line resetting `executeCount` to 0 also goes. That point is reached only when `IsRequested` is false, so the count is already 0, and the clamp in `Off` keeps it from going negative.

Under the new lines, the fade-out example goes differently. With `fadeSpeed` at 0.25 and a fresh `On`, `Show` finds `shown` true and skips `Init`, and the native indicator is still running. On the next `Update`, `Fade` sees `IsRequested` true and `fadeSpeed` below `FadeSpeed`, so it counts up. With a `deltaTime` of 0.1, `fadeSpeed` becomes 0.35 and alpha becomes 0.7, turning back smoothly. A connection opening while a manual On is up likewise leaves phase and alpha alone.

The connection-only case now goes like this. The first `AutoLoading` after `ConnectCount` turns positive sets `status` On and calls `Show`, which starts the native indicator and runs `Init`. A caller's `On` during that connection raises `executeCount` to 1, and `Show` changes nothing, since the native indicator is already running and the child is shown. A later extra `Off` clamps the count at 0, but `IsRequested` stays true while `status` is On. When the connection closes, `Finish` hides the child after any fade and stops the native indicator once.

The plain On/Off pair must behave as before, and a test should pin that down. `On` shows the child with fill `phase[0]` and alpha 0 when `isFade` is set. `Off` drops the count to 0. On the next `Update`, `fadeSpeed` is still 0, so `Finish` hides the child at once.

Further tests worth adding: an `On` during a fade-out keeps the current alpha instead of resetting it; an `Off` without a matching On while `JsonManager.ConnectCount` is positive leaves the child shown; and the child hides only after the connection count returns to zero.

The comments that describe the old counting have to follow the model: the class summary, the note in `Update` about showing the hidden child through `Init`, the comment in `On`, and the comments in `Off`, `Finish` and `Fade`. The public surface does not change: `On`, `Off`, `Finish`, the `Stateus` enum and the public fields all stay as they are.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// Two sources show the indicator: On/Off calls counted in executeCount, and any open
-	/// JsonManager connection, which AutoLoading counts there as one more On.
+	/// JsonManager connection, tracked by status apart from that count so that neither source
+	/// can cancel the other. The indicator is shown while either asks for it; the native
+	/// activity indicator is started once when it first appears, whichever source shows it,
+	/// and stopped only if it was started.
 	/// </summary>
 	public class Loading : DontDestroySingleton<Loading>
 	{
@@ -31,6 +34,19 @@
 		int executeCount;
 		public float fadeSpeed;
 		Stateus status;
+		// True from Show until Finish hides the child. The child's own active flag is not used
+		// for this, because a child that starts out active has not been through Init.
+		bool shown;
+		// True while this object has the native activity indicator running.
+		bool indicatorStarted;
+
+		/// <summary>
+		/// Whether either source wants the indicator now: an unmatched On or an open connection.
+		/// </summary>
+		bool IsRequested
+		{
+			get { return executeCount > 0 || status == Stateus.On; }
+		}
 
 		void Start ()
 		{
@@ -44,7 +60,7 @@
 		void Update ()
 		{
 			// AutoLoading runs first so that a new connection shows the hidden child again, as On
-			// does through Init; nothing else animates while hidden.
+			// does through Show; nothing else animates while hidden.
 			AutoLoading ();
 
 			if(child == null || !child.activeSelf){
@@ -56,6 +72,24 @@
 			Fade ();
 
 			Finish ();
+		}
+
+		void Show ()
+		{
+			if(!indicatorStarted){
+				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.DontShow);
+				Handheld.StartActivityIndicator ();
+				indicatorStarted = true;
+			}
+
+			// Already shown, possibly fading out: keep the current phase and alpha so the fade
+			// turns back in from where it stands instead of snapping to the start.
+			if(shown){
+				return;
+			}
+
+			shown = true;
+			Init ();
 		}
 
 		void Init ()
@@ -105,15 +139,15 @@
 			case Stateus.Off:
 				if(JsonManager.ConnectCount > 0){
 					status = Stateus.On;
-					Init ();
-					executeCount++;
+					Show ();
 				}
 				break;
 			case Stateus.On:
 
+				// Closing the last connection only drops its own request; an unmatched On keeps
+				// the indicator up, and Finish hides it once neither is left.
 				if(JsonManager.ConnectCount <= 0){
 					status = Stateus.Off;
-					Off ();
 				}
 
 				break;
@@ -126,17 +160,12 @@
 				return false;
 			}
 
-			// Only the first nested On starts the native indicator and resets the animation; later
-			// calls just add to the count.
+			// Only the first nested On shows the indicator; later calls just add to the count.
+			// Show starts the native indicator and resets the animation only if they are not
+			// already up, so an On during an open connection or a fade-out keeps the current
+			// phase and alpha.
 			if(Instance.executeCount == 0){
-
-				// init
-				Handheld.SetActivityIndicatorStyle (AndroidActivityIndicatorStyle.DontShow);
-				Handheld.StartActivityIndicator ();
-
-				Instance.Init ();
-
-				Instance.child.SetActive (true);
+				Instance.Show ();
 			}
 
 			Instance.executeCount++;
@@ -150,7 +179,8 @@
 			}
 
 			// Clamped at zero so an extra Off cannot leave a negative count that a later On would
-			// fail to lift.
+			// fail to lift. Open connections are not in this count, so an extra Off cannot hide
+			// the indicator while one is still open.
 			Instance.executeCount--;
 			if(Instance.executeCount <= 0){
 				Instance.executeCount = 0;
@@ -160,9 +190,9 @@
 
 		public void Finish ()
 		{
-			// Stays shown while any On is unmatched, an open connection among them, and while a
+			// Stays shown while any On is unmatched or a connection is open, and while a
 			// fade-out is still running.
-			if(Instance.executeCount > 0){
+			if(Instance.IsRequested){
 				return;
 			}
 
@@ -170,10 +200,14 @@
 				return;
 			}
 
-			Instance.executeCount = 0;
+			shown = false;
 			Instance.child.SetActive (false);
 
-			Handheld.StopActivityIndicator ();
+			// Stopped only when Show started it, so every start is paired with one stop.
+			if(indicatorStarted){
+				indicatorStarted = false;
+				Handheld.StopActivityIndicator ();
+			}
 		}
 
 		void Fade ()
@@ -182,10 +216,11 @@
 				return;
 			}
 
-			// fadeSpeed counts up to FadeSpeed while shown and back down to zero after the count
-			// drops, so alpha = fadeSpeed / FadeSpeed; with FadeSpeed 0.5 and 0.25 elapsed, alpha
-			// is 0.5.
-			if(Instance.executeCount > 0 && fadeSpeed < FadeSpeed){
+			// fadeSpeed counts up to FadeSpeed while either source asks for the indicator and back
+			// down to zero once neither does, so alpha = fadeSpeed / FadeSpeed; with FadeSpeed 0.5
+			// and 0.25 elapsed, alpha is 0.5. A new request during a fade-out turns it back up
+			// from the current value.
+			if(Instance.IsRequested && fadeSpeed < FadeSpeed){
 
 				fadeSpeed += Time.deltaTime;
 
@@ -195,7 +230,7 @@
 
 				sprite.alpha = fadeSpeed / FadeSpeed;
 
-			}else if(Instance.executeCount <= 0 && fadeSpeed > 0){
+			}else if(!Instance.IsRequested && fadeSpeed > 0){
 
 				fadeSpeed -= Time.deltaTime;
 
